The recv job only takes a raw binary frame file. Frames are easy to get as hex text: the identify, name and ip jobs print one that way, and captures and notes usually hold hex. Today such a frame has to be turned into a binary file by hand before recv can test it. I want a `recvhex` job that reads a frame written as hex bytes, from a file or from standard input when the file name is `-`. It should pass the frame to the same receive handling and print the same fields as recv. The saved output of the request jobs should read back unchanged, so frames can round-trip.

The recv case today reads its argument with File.ReadAllBytes, passes the whole array and its length to layer2.recv_handle, and prints the result code followed by src_mac, typeofstation, nameofstation, ip_addr, mask_addr and gateway_addr. That works only when the file holds the frame as raw bytes. Every other frame this program shows is text. PrintFrame writes a "length=" line and then the bytes as two-digit hex values split by spaces, using BitConverter.ToString with the dashes replaced. So the program's own output cannot be given back to it, and neither can a hex dump copied from a capture tool.

Take a concrete case. Suppose the output of an identify run is saved to a text file. The file's first line is "length=" followed by the frame length, and the second line holds the hex bytes. Today recv reads that file as bytes, so recv_handle gets 0x6C 0x65 0x6E … which is the ASCII of "length=". Those are not the bytes of the frame. The result is probably -1, the short or non-DCP code, and nothing useful is printed. The only way round it today is to convert the text to binary with some other tool first.

I want a separate job for this rather than making recv guess whether a file is text or binary. A binary frame can by chance consist only of bytes that look like hex digits and spaces, so guessing would be ambiguous. Silently changing how recv treats existing frame files would also alter what current test data produces. With an explicit job, recv keeps exactly its present behaviour, and the text form is opt-in.

Both jobs must print exactly the same fields in the same order. So I move the receive-and-print block out of the switch into a private helper that takes the Layer2 instance and a frame array. The helper calls recv_handle(frame, frame.Length) just as the case does now and prints the same seven lines. The recv case then becomes a call to this helper with File.ReadAllBytes(args[1]), so its output does not change at all. The comment listing the result codes (0, 1, 2, 255, -1, -2) moves with the call it describes.

The hex reader is a second small helper that takes the frame as lines of text. It trims each line and skips any line that starts with "length=". That is the line PrintFrame writes before the bytes, so an entire saved output file reads back without editing. On the other lines it splits on spaces, tabs, dashes and colons with empty entries removed, and converts each part with Convert.ToByte(part, 16). The bytes go into a list, which is returned as an array. Accepting dashes covers the raw BitConverter form, and accepting colons covers the way MACs are written elsewhere in this program. Neither costs anything, because neither character can occur inside a hex byte. Using Convert.ToByte with base 16 is the same conversion Mac already uses, so the accepted digits and the exceptions match what the program does for MAC arguments.

I also want the job to work in a pipe, so the request jobs can feed it directly: identify | recvhex -. If the file argument is exactly "-", the job reads standard input to the end with Console.In.ReadToEnd and splits it on '\n'. Any '\r' left from Windows line endings is removed by the per-line Trim, so both line ending styles parse the same way. For a real file, File.ReadAllLines already gives the lines. A file literally named "-" can still be read by giving a path such as .\-. That seems an acceptable price for the common shell convention.

On edge cases, blank lines produce no parts because of RemoveEmptyEntries, so trailing newlines and spacing between blocks do no harm. A length of 0 makes PrintFrame print "length=0" and an empty line. Read back, that gives an empty array, and recv_handle then gets a zero-length frame, which probably returns the short-frame code. A part that is not hex, or that is too large for a byte such as "ABC", throws from Convert.ToByte, just as a bad MAC argument does. I leave that exception alone because the file handles bad MAC and IP arguments the same way. Single-digit parts such as "A" are read as 0x0A. That is lenient but harmless.

A second example shows the new path. Take a text file with the single line "FF FF FF FF FF FF 00 0E CF 12 34 56 88 92". Today, under recv, that file is 41 bytes of ASCII, starting with 0x46 0x46 0x20, and is probably rejected. Under recvhex it becomes the 14 bytes FF FF FF FF FF FF 00 0E CF 12 34 56 88 92 with frame.Length 14, which is what recv_handle would see from a binary file with those bytes. Whether that returns -1 for being short depends on recv_handle, but it gets the same input either way. That is the point.

The List<byte> needs System.Collections.Generic, which the file does not import yet, so I add that using beside the others. Everything else the helpers use, namely File, Console, Convert and StringSplitOptions, is already reachable through System and System.IO. The "length=" check uses StringComparison.Ordinal so that culture has no effect on a fixed ASCII prefix.

The usage text gains a line for the new job, and the file's opening comment, which lists the jobs and what each does, gets a sentence about recvhex. Otherwise the comment would no longer describe every first argument the switch handles. The class summary already states how MACs and IPs are written. I add how recvhex expects frames to be written, since that is the third text form the program reads. The class summary sentence notes that this is the form PrintFrame prints. Someone who changes that format later will then know it is read as well as written.

Nothing else the switch does changes. The identify, name and ip cases are not touched. The default case still treats any other first argument as a station folder, but "recvhex" is now a reserved word there, just as "recv" already is. A station folder with that exact relative name would need a path prefix, and that is unlikely to matter.

A test should pin three things. First, saving the full output of identify for a given local MAC and running recvhex on that file passes the same bytes to recv_handle as running recv on a binary file of those bytes, so the printed results match line for line. Second, recv on an existing binary frame file prints exactly what it printed before the helper was split out. Third, "-" reads from standard input, and CRLF input parses the same as LF input.

@@ -2,20 +2,25 @@
  * Runs one job chosen by the first argument and prints the result on the console. The identify,
  * name and ip jobs set up a single Layer2 instance, have req_handle build a request frame in a
  * shared buffer, and print the frame's length and bytes. The recv job passes a frame file to
- * recv_handle and prints the fields that call left in Layer2. Any other first argument is taken as
+ * recv_handle and prints the fields that call left in Layer2. The recvhex job does the same for a
+ * frame written as hex text, read from a file or from standard input when the file is "-", and
+ * takes the whole output of the identify, name and ip jobs as it is. Any other first argument is
+ * taken as
  * a station folder: cmd_parser loads the command files, then mac_parser reads mac.txt and moves
  * lastmac on.
  */
 namespace profinet_qc
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
 
     /// <summary>
     /// The start: runs the job that the command line names and prints its result on the console.
-    /// MACs are written 00:0E:CF:12:34:56 and IPs dotted.
+    /// MACs are written 00:0E:CF:12:34:56 and IPs dotted. Frames for recvhex are written as hex
+    /// bytes, the way PrintFrame prints them.
     /// </summary>
     static class Program
     {
@@ -34,6 +39,7 @@
                 Console.WriteLine("       profinet_qc name <local mac> <device mac> <name> [permanent]");
                 Console.WriteLine("       profinet_qc ip <local mac> <device mac> <ip> <mask> <gateway> [permanent]");
                 Console.WriteLine("       profinet_qc recv <frame file>");
+                Console.WriteLine("       profinet_qc recvhex <hex text file | ->");
                 return;
             }
             // SetLocalMacAddress and the Permanent_ calls store state in this instance, so they
@@ -63,17 +69,13 @@
                     PrintFrame(layer2.req_handle(2, Mac(args[2]), IP(args[3]), IP(args[4]), IP(args[5]), null, ref packet), packet);
                     break;
                 case "recv":
-                    byte[] frame = File.ReadAllBytes(args[1]);
-                    // In the tests, 0 means an identify response, 1 or 2 a set response for the
-                    // name or the IP, 255 any other set response, -1 a short or non-DCP frame, and
-                    // -2 a block that runs past the frame.
-                    Console.WriteLine("result=" + layer2.recv_handle(frame, frame.Length));
-                    Console.WriteLine("src_mac=" + layer2.src_mac);
-                    Console.WriteLine("typeofstation=" + layer2.typeofstation);
-                    Console.WriteLine("nameofstation=" + layer2.nameofstation);
-                    Console.WriteLine("ip_addr=" + layer2.ip_addr);
-                    Console.WriteLine("mask_addr=" + layer2.mask_addr);
-                    Console.WriteLine("gateway_addr=" + layer2.gateway_addr);
+                    Receive(layer2, File.ReadAllBytes(args[1]));
+                    break;
+                case "recvhex":
+                    // "-" reads the hex text from standard input, so the output of identify, name
+                    // or ip can be piped straight in. Any '\r' is trimmed off each line later.
+                    string[] lines = (args[1] == "-") ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(args[1]);
+                    Receive(layer2, HexFrame(lines));
                     break;
                 default:
                     // The folder is resolved against the current directory, so a relative path
@@ -103,6 +105,48 @@
             // BitConverter writes "00-0E-CF…", and the dashes become spaces. A length of 0 prints
             // an empty line.
             Console.WriteLine(BitConverter.ToString(packet, 0, length).Replace('-', ' '));
+        }
+        
+        /// <summary>
+        /// Reads a frame written as hex bytes. The bytes may be split by spaces, tabs, dashes or
+        /// colons and run over several lines. A line that starts with "length=", as PrintFrame
+        /// writes before the bytes, is skipped, so its whole output can be read back. BitConverter
+        /// output with its dashes is taken as well. A part that is not hex throws, as in Mac.
+        /// </summary>
+        private static byte[] HexFrame(string[] lines)
+        {
+            List<byte> frame = new List<byte>();
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("length=", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                foreach (string part in trimmed.Split(new char[] { ' ', '\t', '-', ':' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    frame.Add(Convert.ToByte(part, 16));
+                }
+            }
+            return frame.ToArray();
+        }
+        
+        /// <summary>
+        /// Hands the whole frame to recv_handle and prints the result with the fields that call
+        /// left in Layer2. The recv and recvhex jobs both print through here.
+        /// </summary>
+        private static void Receive(Layer2 layer2, byte[] frame)
+        {
+            // In the tests, 0 means an identify response, 1 or 2 a set response for the name or
+            // the IP, 255 any other set response, -1 a short or non-DCP frame, and -2 a block that
+            // runs past the frame.
+            Console.WriteLine("result=" + layer2.recv_handle(frame, frame.Length));
+            Console.WriteLine("src_mac=" + layer2.src_mac);
+            Console.WriteLine("typeofstation=" + layer2.typeofstation);
+            Console.WriteLine("nameofstation=" + layer2.nameofstation);
+            Console.WriteLine("ip_addr=" + layer2.ip_addr);
+            Console.WriteLine("mask_addr=" + layer2.mask_addr);
+            Console.WriteLine("gateway_addr=" + layer2.gateway_addr);
         }
         
         /// <summary>
